At an age exactly equal to TimeS, the E-modulus derivative with respect to Se comes out as NaN, and E itself is NaN when Se is 0. One such measuring point is enough to spoil a whole curve fit. At that age the modulus and both derivatives should be 0 whatever the parameters, just as they are for earlier ages. Later ages must keep their present values.

All three functions return 0 only when te is strictly less than TimeS, so te equal to TimeS falls through to the formula. There the denominator te - TimeS is zero, the quotient under the root is infinite, and 1 minus the root is negative infinity. E and DEDEref survive this for positive Se, because the exponential of negative infinity is 0. DEDSe does not, because it multiplies that 0 by the same negative infinite term once more, and zero times infinity is NaN in floating point.

With the constructor defaults (ERef 50, Se 0.2, Ne 0.5, TimeS 4), te = 4 makes DEDSe evaluate 50 * 0 * 0.5 * -infinity, which is NaN. With Se = 0, E and DEDEref fail as well, since 0 times negative infinity is already NaN inside the exponential. A negative Se gives an infinite modulus there. This matters because the fitting code sums residuals times DEDEref and DEDSe over all measuring points, so a single NaN term takes the whole gradient component with it. The plotted curve also takes TimeS as its start, so E is probably evaluated at exactly that age.

The boundary belongs with the ages before it: the concrete has no modulus until TimeS has passed, and for positive Se and Ne the formula itself tends to 0 from above, for the Se derivative too, as the exponential shrinks faster than the root grows. I therefore make the guard inclusive in all three functions. Testing the result for NaN in DEDSe alone would hide the symptom, leave E broken for Se = 0, and also mask NaN that comes from bad input. Nudging te by a small epsilon would bring in an arbitrary number and still give a nonzero modulus at the boundary when Se is 0.

The time term is spelled out four times, twice of them in DEDSe, and each copy relies on te being greater than TimeS. I gather it in one private helper whose comment states that condition, so the guard and the reason for it stay tied together. The order of the multiplications stays as it is, so later ages go through the same arithmetic: te = 7 with the defaults still gives E of about 41.6 and DEDSe of about -38.1. The comment in E about an infinite root at TimeS stops being true and has to be reworded.

A test should pin E, DEDEref and DEDSe to exactly 0 at te = TimeS, with both the default Se and Se = 0, and check that DEDSe is finite just above TimeS for the defaults. It should also hold E at TimeRef to ERef and DEDSe there to 0, plus the te = 7 values, to show that the ordinary range is untouched. One consequence to accept is that with Se = 0 the modulus jumps from 0 at TimeS to ERef immediately after; that is what the formula says for a constant modulus, and the step now falls at a defined place.

@@ -122,11 +122,21 @@
     /// <returns></returns>
     public double E(double te)
     {
-      // E equals ERef at te = TimeRef. At te = TimeS the root is infinite, which gives E = 0 when
-      // Se > 0. With the defaults and te = 7: sqrt(24/3) = 2.828, then 0.2 * (1 - 2.828) = -0.366,
-      // exp gives 0.694, and ^0.5 gives 0.833, so E is about 41.6.
-      if (te < TimeS) return 0.0;
-      return ERef * Math.Pow(Math.Exp(Se * (1.0 - Math.Sqrt((TimeRef - TimeS) / (te - TimeS)))), Ne);
+      // E equals ERef at te = TimeRef. Up to and including te = TimeS there is no modulus, so E = 0
+      // whatever Se is. With the defaults and te = 7: sqrt(24/3) = 2.828, then
+      // 0.2 * (1 - 2.828) = -0.366, exp gives 0.694, and ^0.5 gives 0.833, so E is about 41.6.
+      if (te <= TimeS) return 0.0;
+      return ERef * Math.Pow(Math.Exp(Se * TimeTerm(te)), Ne);
+    }
+    /// <summary>
+    /// Tidstermen 1 - sqrt((t_ref - t_s)/(te - t_s)).
+    /// Får bara anropas för te > t_s, vid te = t_s är termen oändlig
+    /// </summary>
+    /// <param name="te">Tid efter tillverkning i dagar</param>
+    /// <returns></returns>
+    private double TimeTerm(double te)
+    {
+      return 1.0 - Math.Sqrt((TimeRef - TimeS) / (te - TimeS));
     }
     /// <summary>
     /// Derivatan d E(te) / d Eref
@@ -135,9 +145,9 @@
     /// <returns></returns>
     public double DEDEref(double te)
     {
-      if (te < TimeS) return 0.0;
+      if (te <= TimeS) return 0.0;
       // This equals E(te) / ERef.
-      return Math.Pow(Math.Exp(Se * (1.0 - Math.Sqrt((TimeRef - TimeS) / (te - TimeS)))), Ne);
+      return Math.Pow(Math.Exp(Se * TimeTerm(te)), Ne);
     }
     /// <summary>
     /// Derivatan d E(te) / d Se
@@ -146,9 +156,11 @@
     /// <returns></returns>
     public double DEDSe(double te)
     {
-      if (te < TimeS) return 0.0;
+      // te = TimeS must stop here: the formula would give 0 * infinity, which is NaN.
+      if (te <= TimeS) return 0.0;
       // This equals E(te) * Ne * (1 - sqrt(...)), which is 0 at te = TimeRef.
-      return ERef * Math.Pow(Math.Exp(Se * (1.0 - Math.Sqrt((TimeRef - TimeS) / (te - TimeS)))), Ne) * Ne * (1.0 - Math.Sqrt((TimeRef - TimeS) / (te - TimeS)));
+      double term = TimeTerm(te);
+      return ERef * Math.Pow(Math.Exp(Se * term), Ne) * Ne * term;
     }
   }
 }
